Mission outcomes are handled by eight near-identical copies of the same win and fail code, one pair per mission type. The copies have already drifted. In the collect-eggs-on-a-timer mission, a player death is not chained to the win and timeout checks. If the eggs are finished or the clock runs out in the same frame as the death, two results fire: both canvases can show, the sound plays twice and two interstitials are requested. Every mission type should end with exactly one result, and the reward and fail handling should exist once, so a fix reaches every mission type.

Missions is a switch over MissionCall with eight cases. Every case has the same shape: one condition for a win, then one or more conditions for a fail. Each branch body is a full copy of the result handling. A win body saves Main_Menu.BulletsAdd under "bullet", adds EarnCoins to coins, saves "Coins", raises "CompletedLevels" to the next build index when the saved value is not already above the current index, refreshes the text, shows MissionCompCanvas, plays missionCompleteSound, requests an interstitial and sets ScoreStop to 1. A fail body saves "bullet", shows MissionFailCanvas, plays the same sound, requests an interstitial and sets ScoreStop to 1. Across the eight cases there are eight win bodies and fourteen fail bodies, and the rules they serve are only a few lines long.

The copies are not quite identical any more. Case 2 calls TextInfoShow before the CompletedLevels check instead of after it. Its fail branch plays the sound before showing the canvas. Case 8 has stray blank lines. None of this changes what happens within a frame. The drift that matters is in case 4. There, the FPSPlayer.LoadleveStat check opens a fresh if after the win/timeout chain instead of continuing it with else. Case 3 is the timed kill mission, and its comment states the intended rule: a death ends the chain, so a win or timeout in the same frame shows one result. Case 4 breaks that rule.

Take case 4 with EggsCount reaching 0 in the same frame that LoadleveStat becomes true. Today the win body runs: coins rises by EarnCoins, the unlock mark moves and MissionCompCanvas shows. Then, because the death check is a separate if, the fail body also runs. MissionFailCanvas shows as well, the sound plays a second time and a second interstitial is requested. Timeout and death together go wrong the same way. Say MissionTime is -0.01 and LoadleveStat is true. The timeout fail body runs and then the death fail body runs again, giving two sounds and two ad requests. ScoreStop only prevents repeats on later frames, because Update checks it before calling Missions. It does nothing inside a single call.

I could add the missing else to case 4 and leave it there. That fixes the symptom, but the cause is the copying. Case 4 drifted because each case carries its own copy of the outcome. The next change to the reward, for example a different sound on failure or another saved key, would have to be made in twenty-two places. Any copy that was missed would produce exactly this kind of bug. I therefore want the outcome to exist once and each case to keep only its rule.

My plan is two private methods on the class, MissionComplete and MissionFailed. They hold the win and fail bodies in the order case 1 uses today. The switch keeps its structure: each case still has its win condition first and its fail conditions after it, chained with else. But every branch shrinks to one call. I keep the switch rather than turning the rules into a table or a list of delegates. The rules differ in small ways that read clearly as conditions: in case 7 and case 8 Killcount is a limit, in case 5 time running out is the win, and case 6 needs both counters. The inspector only picks an integer, and a table would hide which number means what. The comment above each case already documents the rule, and those comments stay where they are.

MissionComplete also takes over the explanatory comments that lived in case 1's win body. These cover "bullet" being saved on both outcomes, how the unlock mark is raised but never lowered (at build index 3, a saved 2 or 3 becomes 4 and a saved 5 stays), and why the text is refreshed at once. Those comments describe the shared body, so that is where they now belong. Case 3's comment about a death ending the chain stays in spirit, and case 4 gets the same chaining along with a comment saying so.

Here is what case 4 gives after the change. With EggsCount at 0 and LoadleveStat true in the same frame, the first branch calls MissionComplete. The else chain skips the timeout and death checks, and the mission counts as won. Coins rises by EarnCoins exactly once, only MissionCompCanvas is active, and one interstitial is requested. With MissionTime at -0.01, eggs still remaining and LoadleveStat true, only the timeout branch runs, so MissionFailed runs once. This matches case 3, where a win outranks a death and a timeout outranks a death.

Outside case 4, the other seven cases behave exactly as before. Each condition and its order is kept as it stands. Case 5 still treats MissionTime <= 0 as the win. Case 6 still needs Killcount <= 0 && EggsCount <= 0. Cases 7 and 8 still fail on Killcount < 1. Case 8 still checks the kill limit before time and time before death. The reordering inside case 2's bodies goes away, but all of those calls happen in one frame before anything renders, so nothing observable changes. An unknown MissionCall still matches no case and never ends the level.

There is one edge to check in the shared methods. Anim is assigned at the end of Start, and MissionComplete and MissionFailed are only reached through Missions, which Update calls after Start. So Anim is set before either method uses it, just as it was for the inline bodies. The methods use nothing the cases did not already use: PlayerPrefs, SceneManager, the static counters, Main_Menu.BulletsAdd and ShowAdsInterstitial.

The ScoreStop documentation says each result branch sets the flag to 1. That becomes slightly wrong once the branches only call the shared methods, so I reword it to say the shared win and fail outcomes set it. The note above the switch says a fail branch chained by else is reached only when the win rule is not met. I extend it to say that the first rule that holds ends the mission, which is now true for case 4 as well.

The public surface stays the same. Killcount, EggsCount and coins remain public statics under the same names. That matters because other code decrements GameManaging.Killcount, zeroes GameManaging.EggsCount and saves GameManaging.coins back to "Coins", and tests assert on all three. The scene setup assigns MissionCall from the build index, TotalKills, TotalEggs, timeLimit, EarnCoins, the sound and the canvases, and none of these change. The saved keys "bullet", "Coins" and "CompletedLevels" keep their names and meanings, so existing progress is read as before.

A test should run case 4 with TotalEggs set so that EggsCount is 0 and LoadleveStat true on the first Update. It should then assert that coins went up by EarnCoins once, that MissionCompCanvas is active and MissionFailCanvas is not, and that the ads object received one interstitial request. A second case 4 test should let MissionTime drop below zero with LoadleveStat true and check for a single fail result. For the other mission types, one win test and one fail test each should pin down that the shared methods kept the old order: CompletedLevels is raised to buildIndex + 1 only when the saved value is at or below the current index, and "bullet" is saved on both outcomes.

One more point for the tests: after the single result, ScoreStop is 1, so later frames do not call Missions again. A test that runs several Updates after the result should see coins unchanged, which confirms the once-only guarantee now holds both within a frame and across frames.

@@ -62,8 +62,8 @@
 	public int EarnCoins;
 	public Text EarnCoinsText;
 	/// <summary>
-	/// Stays 0 while the mission runs. Each result branch sets it to 1, so the reward, canvas,
-	/// sound and ad fire once rather than every following frame.
+	/// Stays 0 while the mission runs. The shared win and fail outcomes set it to 1, so the reward,
+	/// canvas, sound and ad fire once rather than every following frame.
 	/// </summary>
 	public int ScoreStop;
 
@@ -139,64 +139,25 @@
 	public void Missions(int MissionState){
 
 		// Each case tests its win rule first; a fail branch chained by else is reached only when
-		// the win rule is not met.
+		// the win rule is not met, and the first rule that holds ends the mission with one result.
 		switch (MissionState) {
 
 		// Wins when the kill counter reaches zero, fails only on FPSPlayer.LoadleveStat, and has
 		// no time limit.
 		case 1:
 			if (Killcount <= 0) {
-
-				// Main_Menu.BulletsAdd is saved under "bullet" on both outcomes.
-				PlayerPrefs.SetInt ("bullet", Main_Menu.BulletsAdd);
-				coins += EarnCoins;
-				PlayerPrefs.SetInt ("Coins", coins);
-				// Raises the unlock mark to the next build index but never lowers it: at build
-				// index 3, a saved 2 or 3 becomes 4 and a saved 5 stays. A missing key reads as 0,
-				// so it becomes the index plus one.
-				if (PlayerPrefs.GetInt ("CompletedLevels") <= SceneManager.GetActiveScene().buildIndex) 
-				{
-					PlayerPrefs.SetInt("CompletedLevels", SceneManager.GetActiveScene().buildIndex+1);
-				}
-				// Refreshes at once so the new coin total appears on the completion canvas.
-				TextInfoShow ();
-				MissionCompCanvas.gameObject.SetActive (true);
-				Anim.PlayOneShot(missionCompleteSound);
-				ShowAdsInterstitial ();
-				ScoreStop = 1;
-			} else if (FPSPlayer.LoadleveStat) {
-
-				PlayerPrefs.SetInt ("bullet", Main_Menu.BulletsAdd);
-				MissionFailCanvas.gameObject.SetActive (true);
-				Anim.PlayOneShot(missionCompleteSound);
-				ShowAdsInterstitial ();
-				ScoreStop = 1;
+				MissionComplete ();
+			} else if (FPSPlayer.LoadleveStat) {
+				MissionFailed ();
 			}
 			break;
 
 		// Same rules as case 1, but the goal is the egg counter.
 		case 2:
 			if (EggsCount <= 0) {
-
-				PlayerPrefs.SetInt("bullet", Main_Menu.BulletsAdd);
-				coins += EarnCoins;
-				PlayerPrefs.SetInt("Coins", coins);
-				TextInfoShow ();
-				if (PlayerPrefs.GetInt ("CompletedLevels") <= SceneManager.GetActiveScene().buildIndex) 
-				{
-					PlayerPrefs.SetInt("CompletedLevels", SceneManager.GetActiveScene().buildIndex+1);
-				}
-				MissionCompCanvas.gameObject.SetActive (true);
-				Anim.PlayOneShot(missionCompleteSound);
-				ShowAdsInterstitial ();
-				ScoreStop = 1;
-			} else if (FPSPlayer.LoadleveStat) {
-
-				PlayerPrefs.SetInt("bullet", Main_Menu.BulletsAdd);
-				Anim.PlayOneShot(missionCompleteSound);
-				MissionFailCanvas.gameObject.SetActive (true);
-				ShowAdsInterstitial ();
-				ScoreStop = 1;
+				MissionComplete ();
+			} else if (FPSPlayer.LoadleveStat) {
+				MissionFailed ();
 			}
 			break;
 
@@ -204,217 +165,112 @@
 		// mission.
 		case 3:
 			if (Killcount <= 0) {
-
-				PlayerPrefs.SetInt ("bullet", Main_Menu.BulletsAdd);
-				coins += EarnCoins;
-				PlayerPrefs.SetInt ("Coins", coins);
-				if (PlayerPrefs.GetInt ("CompletedLevels") <= SceneManager.GetActiveScene().buildIndex) 
-				{
-					PlayerPrefs.SetInt("CompletedLevels", SceneManager.GetActiveScene().buildIndex+1);
-				}
-				TextInfoShow ();
-				MissionCompCanvas.gameObject.SetActive (true);
-				Anim.PlayOneShot(missionCompleteSound);
-				ShowAdsInterstitial ();
-				ScoreStop = 1;
+				MissionComplete ();
 			} else if (MissionTime <= 0) {
-
-				PlayerPrefs.SetInt ("bullet", Main_Menu.BulletsAdd);
-				MissionFailCanvas.gameObject.SetActive (true);
-				Anim.PlayOneShot(missionCompleteSound);
-				ShowAdsInterstitial ();
-				ScoreStop = 1;
+				MissionFailed ();
 			}
 			// A death ends the chain, so a win or timeout in the same frame shows one result.
 			else if (FPSPlayer.LoadleveStat) {
-
-				PlayerPrefs.SetInt ("bullet", Main_Menu.BulletsAdd);
-				MissionFailCanvas.gameObject.SetActive (true);
-				Anim.PlayOneShot(missionCompleteSound);
-				ShowAdsInterstitial ();
-				ScoreStop = 1;
+				MissionFailed ();
 			}
 			break;
 
 		// Eggs must be collected before MissionTime runs out.
 		case 4:
 			if (EggsCount <= 0) {
-
-				PlayerPrefs.SetInt ("bullet", Main_Menu.BulletsAdd);
-				coins += EarnCoins;
-				PlayerPrefs.SetInt ("Coins", coins);
-				if (PlayerPrefs.GetInt ("CompletedLevels") <= SceneManager.GetActiveScene().buildIndex) 
-				{
-					PlayerPrefs.SetInt("CompletedLevels", SceneManager.GetActiveScene().buildIndex+1);
-				}
-				TextInfoShow ();
-				MissionCompCanvas.gameObject.SetActive (true);
-				Anim.PlayOneShot(missionCompleteSound);
-				ShowAdsInterstitial ();
-				ScoreStop = 1;
+				MissionComplete ();
 			} else if (MissionTime <= 0) {
-
-				PlayerPrefs.SetInt ("bullet", Main_Menu.BulletsAdd);
-				MissionFailCanvas.gameObject.SetActive (true);
-				Anim.PlayOneShot(missionCompleteSound);
-				ShowAdsInterstitial ();
-				ScoreStop = 1;
-			}
-
-			if (FPSPlayer.LoadleveStat) {
-
-				PlayerPrefs.SetInt ("bullet", Main_Menu.BulletsAdd);
-				MissionFailCanvas.gameObject.SetActive (true);
-				Anim.PlayOneShot(missionCompleteSound);
-				ShowAdsInterstitial ();
-				ScoreStop = 1;
+				MissionFailed ();
+			}
+			// Chained like case 3, so a death in the same frame as a win or timeout shows one result.
+			else if (FPSPlayer.LoadleveStat) {
+				MissionFailed ();
 			}
 			break;
 
 		// Survival: reaching zero time is the win, and only LoadleveStat fails it.
 		case 5:
-
 			if (MissionTime <= 0) {
-
-				PlayerPrefs.SetInt ("bullet", Main_Menu.BulletsAdd);
-				coins += EarnCoins;
-				PlayerPrefs.SetInt ("Coins", coins);
-				if (PlayerPrefs.GetInt ("CompletedLevels") <= SceneManager.GetActiveScene().buildIndex) 
-				{
-					PlayerPrefs.SetInt("CompletedLevels", SceneManager.GetActiveScene().buildIndex+1);
-				}
-				TextInfoShow ();
-				MissionCompCanvas.gameObject.SetActive (true);
-				Anim.PlayOneShot(missionCompleteSound);
-				ShowAdsInterstitial ();
-				ScoreStop = 1;
-			} 
-			else if (FPSPlayer.LoadleveStat) {
-
-				PlayerPrefs.SetInt ("bullet", Main_Menu.BulletsAdd);
-				MissionFailCanvas.gameObject.SetActive (true);
-				Anim.PlayOneShot(missionCompleteSound);
-				ShowAdsInterstitial ();
-				ScoreStop = 1;
+				MissionComplete ();
+			} else if (FPSPlayer.LoadleveStat) {
+				MissionFailed ();
 			}
 			break;
 
 		// Both counters must reach zero before time runs out; one alone is not enough.
 		case 6:
-
 			if (Killcount <= 0 && EggsCount <= 0) {
-
-				PlayerPrefs.SetInt ("bullet", Main_Menu.BulletsAdd);
-				coins += EarnCoins;
-				PlayerPrefs.SetInt ("Coins", coins);
-				if (PlayerPrefs.GetInt ("CompletedLevels") <= SceneManager.GetActiveScene().buildIndex) 
-				{
-					PlayerPrefs.SetInt("CompletedLevels", SceneManager.GetActiveScene().buildIndex+1);
-				}
-				TextInfoShow ();
-				MissionCompCanvas.gameObject.SetActive (true);
-				Anim.PlayOneShot(missionCompleteSound);
-				ShowAdsInterstitial ();
-				ScoreStop = 1;
+				MissionComplete ();
 			} else if (MissionTime <= 0) {
-
-				PlayerPrefs.SetInt ("bullet", Main_Menu.BulletsAdd);
-				MissionFailCanvas.gameObject.SetActive (true);
-				Anim.PlayOneShot(missionCompleteSound);
-				ShowAdsInterstitial ();
-				ScoreStop = 1;
-			}
-			else if (FPSPlayer.LoadleveStat) {
-
-				PlayerPrefs.SetInt ("bullet", Main_Menu.BulletsAdd);
-				MissionFailCanvas.gameObject.SetActive (true);
-				Anim.PlayOneShot(missionCompleteSound);
-				ShowAdsInterstitial ();
-				ScoreStop = 1;
+				MissionFailed ();
+			} else if (FPSPlayer.LoadleveStat) {
+				MissionFailed ();
 			}
 			break;
 
 		// Eggs win, and the kill counter dropping below 1 fails the mission, so here Killcount
 		// acts as a limit rather than a target.
 		case 7:
-
 			if (EggsCount <= 0) {
-
-				PlayerPrefs.SetInt ("bullet", Main_Menu.BulletsAdd);
-				coins += EarnCoins;
-				PlayerPrefs.SetInt ("Coins", coins);
-				if (PlayerPrefs.GetInt ("CompletedLevels") <= SceneManager.GetActiveScene().buildIndex) 
-				{
-					PlayerPrefs.SetInt("CompletedLevels", SceneManager.GetActiveScene().buildIndex+1);
-				}
-				TextInfoShow ();
-				MissionCompCanvas.gameObject.SetActive (true);
-				Anim.PlayOneShot(missionCompleteSound);
-				ShowAdsInterstitial ();
-				ScoreStop = 1;
+				MissionComplete ();
 			} else if (Killcount < 1) {
-
-				PlayerPrefs.SetInt ("bullet", Main_Menu.BulletsAdd);
-				MissionFailCanvas.gameObject.SetActive (true);
-				Anim.PlayOneShot(missionCompleteSound);
-				ShowAdsInterstitial ();
-				ScoreStop = 1;
-			}
-			else if (FPSPlayer.LoadleveStat) {
-
-				PlayerPrefs.SetInt ("bullet", Main_Menu.BulletsAdd);
-				MissionFailCanvas.gameObject.SetActive (true);
-				Anim.PlayOneShot(missionCompleteSound);
-				ShowAdsInterstitial ();
-				ScoreStop = 1;
+				MissionFailed ();
+			} else if (FPSPlayer.LoadleveStat) {
+				MissionFailed ();
 			}
 			break;
 
 		// Works like case 7 with a time limit added; the fail checks run in order: kill counter,
 		// time, then LoadleveStat.
 		case 8:
-
 			if (EggsCount <= 0) {
-
-				PlayerPrefs.SetInt ("bullet", Main_Menu.BulletsAdd);
-				coins += EarnCoins;
-				PlayerPrefs.SetInt ("Coins", coins);
-				if (PlayerPrefs.GetInt ("CompletedLevels") <= SceneManager.GetActiveScene().buildIndex) 
-				{
-					PlayerPrefs.SetInt("CompletedLevels", SceneManager.GetActiveScene().buildIndex+1);
-				}
-				TextInfoShow ();
-				MissionCompCanvas.gameObject.SetActive (true);
-				Anim.PlayOneShot(missionCompleteSound);
-				ShowAdsInterstitial ();
-				ScoreStop = 1;
-
+				MissionComplete ();
 			} else if (Killcount < 1) {
-
-				PlayerPrefs.SetInt ("bullet", Main_Menu.BulletsAdd);
-				MissionFailCanvas.gameObject.SetActive (true);
-				Anim.PlayOneShot(missionCompleteSound);
-				ShowAdsInterstitial ();
-				ScoreStop = 1;
-
+				MissionFailed ();
 			} else if (MissionTime <= 0) {
-
-				PlayerPrefs.SetInt ("bullet", Main_Menu.BulletsAdd);
-				MissionFailCanvas.gameObject.SetActive (true);
-				Anim.PlayOneShot(missionCompleteSound);
-				ShowAdsInterstitial ();
-				ScoreStop = 1;
-			}
-			else if (FPSPlayer.LoadleveStat) {
-
-				PlayerPrefs.SetInt ("bullet", Main_Menu.BulletsAdd);
-				MissionFailCanvas.gameObject.SetActive (true);
-				Anim.PlayOneShot(missionCompleteSound);
-				ShowAdsInterstitial ();
-				ScoreStop = 1;
-			}
-			break;
-		}
+				MissionFailed ();
+			} else if (FPSPlayer.LoadleveStat) {
+				MissionFailed ();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// The one win outcome shared by every mission type: saves the reward and progress, shows the
+	/// completion canvas and stops further mission checks.
+	/// </summary>
+	void MissionComplete(){
+
+		// Main_Menu.BulletsAdd is saved under "bullet" on both outcomes.
+		PlayerPrefs.SetInt ("bullet", Main_Menu.BulletsAdd);
+		coins += EarnCoins;
+		PlayerPrefs.SetInt ("Coins", coins);
+		// Raises the unlock mark to the next build index but never lowers it: at build
+		// index 3, a saved 2 or 3 becomes 4 and a saved 5 stays. A missing key reads as 0,
+		// so it becomes the index plus one.
+		if (PlayerPrefs.GetInt ("CompletedLevels") <= SceneManager.GetActiveScene().buildIndex) 
+		{
+			PlayerPrefs.SetInt("CompletedLevels", SceneManager.GetActiveScene().buildIndex+1);
+		}
+		// Refreshes at once so the new coin total appears on the completion canvas.
+		TextInfoShow ();
+		MissionCompCanvas.gameObject.SetActive (true);
+		Anim.PlayOneShot(missionCompleteSound);
+		ShowAdsInterstitial ();
+		ScoreStop = 1;
+	}
+
+	/// <summary>
+	/// The one fail outcome shared by every mission type: no coins or unlock are given.
+	/// </summary>
+	void MissionFailed(){
+
+		PlayerPrefs.SetInt ("bullet", Main_Menu.BulletsAdd);
+		MissionFailCanvas.gameObject.SetActive (true);
+		Anim.PlayOneShot(missionCompleteSound);
+		ShowAdsInterstitial ();
+		ScoreStop = 1;
 	}
 
 		/// <summary>
